The configuration exposes a dark mode start and end time and a thin job start and end time, but gives no way to ask whether a given time of day falls inside either range. The dark mode times are unchecked strings, and the thin job start may come after its end, so each reader has to settle parsing and midnight on its own. Callers should get one consistent answer for both ranges: start included, end excluded, overnight ranges honoured, equal times meaning empty. Dark mode counts as off when disabled or unreadable. Existing settings and implementers must keep working unchanged.

The settings I care about here are two daily ranges. StartViewDarkModeStartTime and StartViewDarkModeEndTime are plain strings sitting beside the StartViewDarkModeEnabled switch, while ThinJobRangeStart and ThinJobRangeEnd are TimeSpan values. The comments admit the gaps: nothing parses or checks the strings, and nothing requires the thin job start to come before its end. The interface hands over the raw ends and leaves their meaning to whoever reads them.

That matters because the obvious comparison is wrong for the most natural dark mode setting. Suppose the feature is enabled with a start of "19:00", an end of "06:00", and the time is 23:30. Today a caller gets only the switch and two strings. If it parses them and tests that the time is at or after the start and before the end, it concludes that dark mode is off, since 23:30 is not before 06:00. With the new question the start is later than the end, so the range is read as running past midnight, 23:30 is at or after 19:00, and the answer is true. At exactly 06:00 it is false.

The thin job range has the same trap without the parsing. With a start of 22:00 and an end of 04:00, the present members give two TimeSpan values and no hint about how to combine them. IsInThinJobRange returns true for 03:59, false for 04:00 and true for 22:00. With a start of 01:00 and an end of 04:00, the ordinary comparison applies and 23:30 is outside. Both questions go through one private helper, so the two ranges cannot drift apart in how they treat their ends.

The natural place for these questions looks like the interface itself, but a new member there would force every implementer to supply it, and the Configuration class in the services project implements IConfiguration. A default implementation inside the interface would avoid that only if the language version and target runtime allow it, which I would have to check first. Extension methods in a static class next to the interface need neither: they read the existing getters, work for any implementation, and leave the member list alone. The cost is that a caller must import the model namespace to use the method syntax, which seems small.

Both methods take the time of day as a TimeSpan instead of reading the clock. The ends are already times of day, a caller can pass DateTime.Now.TimeOfDay, and a test can pick any moment without faking anything. The values are read from the configuration on every call and nothing is kept, so a setting that changes later is picked up at the next question.

For the strings I parse with DateTime.TryParse under the invariant culture and take the time of day. That accepts both "19:00" and "7:00 PM", and it avoids TimeSpan parsing, which reads a bare "19" as nineteen days. The invariant culture matters because the reset method for a cached default culture suggests the kiosk can switch languages, and a setting should not change meaning with the display language. I don't know which format the stored values use, so that still has to be checked against real settings. A null, empty or unreadable value yields false rather than an exception, since a bad cosmetic setting should probably leave the normal view in place.

Equal start and end times are ambiguous: they could mean all day or never. I choose never, because the start-inclusive, end-exclusive rule already gives an empty range there, and the class comment says so. An end of midnight written as "00:00" after a "19:00" start works as an overnight range. I don't normalise thin job values beyond a day: an end of 24 hours behaves properly, but an end of 26 hours would not reach into the next morning.

Three comments need to follow. The opening summary has to mention the static class, the dark mode comment can no longer say that nothing here parses the strings, and the thin job comment should state how a later start is read. Tests should pin both sides of each end, a same-day and an overnight range, equal times, the disabled switch inside an otherwise matching range, and an unreadable start and end separately. A run under a non-English current culture would guard the parsing choice.

@@ -3,9 +3,11 @@
  * objects, then flat feature switches, timeouts, limits, service URLs and keys, and document
  * names. It also holds switches that pick which remote service receives each kind of data. Every
  * member is a getter except SendReturnToKioskClientService, which callers may also set.
- * SessionReload and ResetCachedIsDefaultCulture are the only methods.
+ * SessionReload and ResetCachedIsDefaultCulture are the interface's only methods. The static class
+ * after it tells whether a time of day falls in the dark mode range or the thin job range.
  */
 using System;
+using System.Globalization;
 using Brarito.Rental.Model.KioskClientService.Configuration;
 
 namespace Brarito.Rental.Model
@@ -51,8 +53,8 @@
         string OutOfStockTitleDetailsABTestVersion { get; }
         bool StartViewDarkModeEnabled { get; }
         /// <summary>
-        /// The dark mode start and end times are plain strings; nothing here parses or checks their
-        /// format.
+        /// The dark mode start and end times are plain strings, and reading them checks nothing.
+        /// IsStartViewDarkModeActive parses them and takes dark mode as off if either is unreadable.
         /// </summary>
         string StartViewDarkModeStartTime { get; }
         string StartViewDarkModeEndTime { get; }
@@ -85,7 +87,8 @@
         int KioskClientServiceGetMerchandizingOrdersTimeout { get; }
         /// <summary>
         /// The thin job range is a pair of TimeSpan values, and nothing in this interface requires
-        /// the start to come before the end.
+        /// the start to come before the end. IsInThinJobRange takes a start later than the end as a
+        /// range that runs past midnight.
         /// </summary>
         TimeSpan ThinJobRangeStart { get; }
         TimeSpan ThinJobRangeEnd { get; }
@@ -143,4 +146,42 @@
 
         void ResetCachedIsDefaultCulture();
     }
+
+    /// <summary>
+    /// Tells whether a time of day falls in one of the daily ranges that IConfiguration holds. A
+    /// range includes its start and excludes its end, runs past midnight when the start is later
+    /// than the end, and is empty when the two are equal.
+    /// </summary>
+    public static class ConfigurationTimeRanges
+    {
+        public static bool IsStartViewDarkModeActive(this IConfiguration configuration, TimeSpan timeOfDay)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            return configuration.StartViewDarkModeEnabled
+                && TryParseTimeOfDay(configuration.StartViewDarkModeStartTime, out start)
+                && TryParseTimeOfDay(configuration.StartViewDarkModeEndTime, out end)
+                && IsInRange(timeOfDay, start, end);
+        }
+
+        public static bool IsInThinJobRange(this IConfiguration configuration, TimeSpan timeOfDay)
+        {
+            return IsInRange(timeOfDay, configuration.ThinJobRangeStart, configuration.ThinJobRangeEnd);
+        }
+
+        private static bool IsInRange(TimeSpan timeOfDay, TimeSpan start, TimeSpan end)
+        {
+            if (start <= end)
+                return timeOfDay >= start && timeOfDay < end;
+            return timeOfDay >= start || timeOfDay < end;
+        }
+
+        private static bool TryParseTimeOfDay(string value, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            bool isParsed = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            timeOfDay = parsed.TimeOfDay;
+            return isParsed;
+        }
+    }
 }
